The help-menu entry for the shot list can always be used. Its command reports itself as available whatever the application is doing, so the feature cannot take the entry out of service at moments when opening the window would be unwelcome.

Let the owning feature block and later re-allow launching from the help menu, and read which state applies. The block should cover both the new-guide and existing-guide variants, and the menu should reflect a change promptly. Launching stays allowed by default, and code that opens the window directly must keep working even during a block.

The command behind the help-menu entry is a RelayCommand built from LaunchShotListWindow and the predicate () => true. That predicate is the whole availability story: whoever asks whether the entry can run gets yes. The class offers no state that could change the answer, so the feature that owns this module cannot hold the entry back, even briefly. That is the gap I want to close, with a setting that the owner controls.

The natural place for it is the shared command. The comment beside the tracked commands says both wrap the same _Command and differ only in the recorded event name. One predicate on _Command therefore covers the new-guide and existing-guide variants together, and a switch between them during a block cannot bring back a launchable entry. Putting a flag on each menu item would mean keeping two answers in step for no benefit. Emptying the public MenuItems list is also tempting, but whoever builds the menu probably reads that list once, so later removals might never show.

I store the state in a boolean field that starts as true and have the predicate return it. A SetLaunchAllowed method changes it, and IsLaunchAllowed reads it. A method taking a single bool suits this class: the feature already subscribes SetUseAlternateMenuItemIfPossible to an event of its project monitor, and a method of the same shape can be attached to a similar event later. The constructor keeps its two parameters, so the existing construction still compiles and gets an entry that is allowed from the start.

Changing the field is not enough for the screen, because WPF asks a command about availability only when prompted. ICommand has no member for raising that prompt from outside, and I do not want to assume one on RelayCommand. CommandManager.InvalidateRequerySuggested is the standard request, and System.Windows.Input is the namespace that ICommand itself comes from. It helps only if RelayCommand listens to the requery event and TrackedCommand passes availability through from the command it wraps. Both are probably true, but they need checking in the running menu.

Since that forwarding is an inference, I also want the block to hold at the point of execution. The command gets a small private method, LaunchFromMenu, which checks the field before calling LaunchShotListWindow. If some holder of the command executes it without asking first, the window still stays shut. The analytics event may still be recorded in that case, because the tracking wrapper sits outside this check. I accept that: the ordinary menu path should ask about availability before it executes anything.

LaunchShotListWindow is public and may have callers besides the menu, so I leave it unconditional. The setting concerns the help-menu entry, and making the public method do nothing during a block would surprise code that calls it deliberately. Its summary should say so, because the two routes now differ. The header comment needs a sentence on the block as well.

Take a block followed by a click. Today _Command.CanExecute(null) gives true at any time, and executing it goes straight to LaunchShotListWindow. With the new lines, after SetLaunchAllowed(false) the predicate returns false, and a forced execution ends in LaunchFromMenu without reaching the launch. After SetLaunchAllowed(true) the predicate returns true again and execution launches as before. Without any call to the setter, the field is true and the outcome matches today's. Setting the value it already has returns early, which avoids an application-wide requery when a monitor repeats itself. The setter belongs on the UI thread, since the requery request is tied to the calling thread's dispatcher, and I note that in its summary.

A test should use a fake window provider and pin down the default first: IsLaunchAllowed is true and executing the command shows the window. It should then block, confirm that executing either variant shows nothing while a direct LaunchShotListWindow call still does, and finally re-allow and see the menu launch work again. Checking CanExecute through the tracked commands is worth a separate case, because that is where my assumption about forwarding would fail.

@@ -3,7 +3,8 @@
  * a new guide and an existing guide, and both run the same launch action but are logged under
  * different analytics event names. The feature's project monitor calls
  * SetUseAlternateMenuItemIfPossible to switch between the variants. Either variant opens or raises
- * the shot-list window through the shared window provider.
+ * the shot-list window through the shared window provider. The owning feature can block and
+ * re-allow launching from the menu with SetLaunchAllowed, which applies to both variants.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -24,6 +25,8 @@
         private IAnalyticsAppContext _revulyticsAppContext;
         private IShotListWindowProvider _shotListWindowProvider;
         private ICommand _Command;
+        // Launching from the menu is allowed until the owning feature says otherwise.
+        private bool _isLaunchAllowed = true;
         private readonly List<IExtensionMenuItemModule> _menuItems = new List<IExtensionMenuItemModule>();
         public List<IExtensionMenuItemModule> MenuItems => _menuItems;
 
@@ -32,7 +35,9 @@
             _revulyticsAppContext = revulyticsAppContext;
             _shotListWindowProvider = shotListWindowProvider;
 
-            _Command = new WPFCommonViewModel.Command.RelayCommand(LaunchShotListWindow, () => true);
+            // The predicate reads the field on every query, so a later SetLaunchAllowed call takes
+            // effect for both menu variants.
+            _Command = new WPFCommonViewModel.Command.RelayCommand(LaunchFromMenu, () => _isLaunchAllowed);
 
             TrackedCommand shotListCreatedCommand = new TrackedCommand(_revulyticsAppContext, _Command, _shotlistCreatedFromHelpMenuEvent);
             // Both tracked commands wrap the same _Command, so they differ only in the event name
@@ -61,7 +66,39 @@
         }
 
         /// <summary>
+        /// False while the help-menu entry is blocked from opening the shot-list window.
+        /// </summary>
+        public bool IsLaunchAllowed => _isLaunchAllowed;
+
+        /// <summary>
+        /// Allows or blocks launching from the help menu, whichever variant is in use.
+        /// Call this on the UI thread so that the menu is refreshed.
+        /// </summary>
+        public void SetLaunchAllowed(bool isAllowed)
+        {
+            if (_isLaunchAllowed == isAllowed)
+            {
+                return;
+            }
+
+            _isLaunchAllowed = isAllowed;
+
+            // Ask WPF to query the commands again so that the entry reflects the new state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void LaunchFromMenu()
+        {
+            // A command can be executed without CanExecute being asked first, so check here too.
+            if (_isLaunchAllowed)
+            {
+                LaunchShotListWindow();
+            }
+        }
+
+        /// <summary>
         /// Show builds a window if none exists; otherwise it brings the open window to the front.
+        /// A direct call is not subject to SetLaunchAllowed, which governs only the menu entry.
         /// </summary>
         public void LaunchShotListWindow()
         {
